The Facebook login popup starts closing the moment the player taps login, without waiting for Facebook's answer. The popup is destroyed shortly after, so a later answer that has to show the "no network" dialog runs on a popup that no longer exists. Quick repeated taps can also start the login twice. The popup should stay open until the answer arrives or a sensible timeout passes, and ignore taps meanwhile. Without a network it should say so at once and stay open for a retry. A late answer must still reach the game.

Today `LoginFunction` has a single ending for both branches. If the player is logged out, it calls `FB.Login` with `SetLogButton` as the callback. If the player is logged in, it logs out and notifies the receiver and the ServerManager. After that if/else it always sends "ClosePopup" and plays the panel tween backwards. `ClosePopup` waits 0.2 seconds, moves the panel to y 2000, waits another 0.5 seconds and destroys the game object. On the login branch the popup is therefore gone about 0.7 seconds after the tap, whether or not Facebook has answered.

The Facebook answer arrives asynchronously and can easily take longer than that, because the player may have to approve permissions in another window. `SetLogButton` then runs on a component whose game object has been destroyed. The parts that touch `receiver` or static lookups still work. `CheckNetwork` does not: when there is no network it calls `ErrorMessage`, and that sets `ok.receiver = gameObject`. On a destroyed component that access fails. At best the OK dialog ends up pointing at a popup that no longer exists, so the one case the dialog exists for is the case it handles worst.

The shared ending causes a second problem. Nothing stops `LoginFunction` from running twice while the close tween plays. Two taps start two `FB.Login` requests and two `ClosePopup` coroutines. `LaterFuction` has the same weakness: it can start closing a popup that is already closing.

What I want is a popup with a small state. Two private flags are enough. `waiting` is true between `FB.Login` and its answer. `closed` is true once closing has started. `LoginFunction` returns early when either flag is set, so extra taps do nothing. Closing moves into one private `Close(bool fadeBack)` helper. It does nothing if `closed` is already set; otherwise it sets the flag, sends "ClosePopup", plays `back` backwards only when asked, and plays `panel` backwards. `LaterFuction` becomes `Close(true)`. That keeps its old sequence of ClosePopup, back, panel. The logout branch and the login result use `Close(false)`, which matches the old `LoginFunction` ending, since that never touched `back`.

The login branch no longer closes at all. It first checks the network. `CheckNetwork` changes to return a bool: false after showing the OK dialog, true when the device is reachable. Without a network, `LoginFunction` shows the dialog and returns. It does not call `FB.Login`, and the popup stays open behind the dialog, so the dialog's receiver is a live object. With a network it sets `waiting`, calls `FB.Login` exactly as before with the same permission string, and starts a timeout coroutine.

The timeout matters because the popup would otherwise hang forever if the SDK never calls back. I start it by name with `StartCoroutine("LoginTimeout")` so `SetLogButton` can stop it by name. This matters after a retry. If the first answer leaves the popup open, the player taps again and a second timeout starts. A leftover first timeout must not close the popup in the middle of the second request. Stopping the old coroutine when an answer arrives rules that out. The length is a public `loginTimeout` field with a default of 15 seconds, so it can be tuned in the inspector. When it fires while `waiting` is still true, it clears `waiting` and calls `Close(false)`.

`SetLogButton` clears `waiting` first. The existing success handling stays as it is: the receiver's `SetFbButton`, the GA event and the `GetUserData` message to the ServerManager. Putting it first matters when the player closed the popup with `LaterFuction`, or the timeout closed it, before Facebook answered. The login did happen in that case, and the ServerManager still has to get the user data. Only then does the method check `closed` and return. A late answer that arrives after the popup is destroyed therefore touches only fields and static lookups, never `gameObject` or coroutines. I call `StopCoroutine` after that check for the same reason.

When the popup is still open, `SetLogButton` runs `CheckNetwork`, as it does today, whether or not the result had an error. If there is no network and the player is still not logged in, the popup stays open with the dialog on top for another try. In every other case it closes. I do not keep it open when the network is down but `FB.IsLoggedIn` is true. A further tap would then take the logout branch and undo a login that just succeeded. That rare case behaves as it does today: the dialog shows and the popup closes.

I considered a smaller alternative: leave the immediate close and put a null check on `gameObject` inside `ErrorMessage`. That would only hide the symptom. The dialog would still have no live receiver, and a login that takes a few seconds would still look like nothing happened. Keeping the popup open while the request is pending is the behaviour the player actually needs.

Callers are not affected. Other panels instantiate the popup and set `receiver` and `localText`. The prefab setup assigns `panel`, `back`, `message` and `okPrefab`. None of those members change. `Awake`, `localText`, `text` and `ClosePopup` stay the same, and so do the messages sent to `SetFbButton`, `SendEvent`, `GetUserData` and `Message`. Here is what changes in a way a caller could notice. A login popup now stays on screen until Facebook answers or 15 seconds pass. `FB.Login` is not called at all when the device is unreachable. A second close or login tap is ignored. The prefab gains one inspector field. The header comment, the comment about the network check, and the comment on `CheckNetwork` must describe the new flow.

Two concrete runs. First, a logged-out player taps login in flight mode. Today `FB.Login` starts and the popup starts closing on the same frame. If the answer comes after the 0.7-second destroy, `ErrorMessage` fails on the destroyed object. With the change, the OK dialog with "Network_Connect_Fail" appears immediately, `FB.Login` is never called, and the popup stays open. Second, a logged-out player with a working network double-taps login. Today there are two `FB.Login` calls and two `ClosePopup` coroutines. With the change, the second tap returns early because `waiting` is true. When the successful answer arrives, the receiver, GA and ServerManager are notified once, and the popup closes through `Close(false)`.

To test this, I would check that a second `LoginFunction` while waiting does not call `FB.Login` again. `LaterFuction` during a pending login must close the popup, yet a later successful answer must still send `GetUserData`. A timeout must close the popup and leave a late answer harmless. A no-network answer for a logged-out player must leave the popup open with the dialog pointing at it. A retry after that must not be cut short by the first request's timeout.

@@ -1,9 +1,11 @@
 /*
  * A popup that switches the Facebook login state. When logged out, LoginFunction asks for
- * permissions and the login result is handled in SetLogButton. When logged in, it logs out and
- * tells the receiver and the ServerManager object. Either way it closes through ClosePopup, which
- * waits, moves the panel off screen and destroys the popup. After a successful login it reports
- * the event and passes the result on, and it shows an OK dialog if the device has no network.
+ * permissions and the popup stays open until SetLogButton gets the login result or a timeout
+ * gives up; taps in the meantime are ignored. When logged in, it logs out, tells the receiver and
+ * the ServerManager object and closes at once. Closing goes through ClosePopup, which waits,
+ * moves the panel off screen and destroys the popup. After a successful login it reports the
+ * event and passes the result on, even if the popup has already closed. With no network it shows
+ * an OK dialog; before a login, or after a failed one, the popup then stays open for another try.
  */
 using UnityEngine;
 
@@ -24,6 +26,13 @@
 
 	private MyLocalization local;
 	private string _text;
+	// True while a FB.Login request is waiting for its answer.
+	private bool waiting;
+	// True once closing has started; the popup is destroyed shortly after.
+	private bool closed;
+	
+	// Seconds to wait for the answer to FB.Login before the popup closes anyway.
+	public float loginTimeout = 15f;
 	
 	// Use this for initialization
 	void Awake () {
@@ -35,20 +44,33 @@
 	}
 	
 	void LoginFunction(){
+		// A login request is already waiting for its answer, or the popup is on its way out;
+		// further taps are ignored so FB.Login is not started twice.
+		if (waiting || closed) {
+			return;
+		}
 		if (!FB.IsLoggedIn) {
+			// Without a network the request cannot succeed, so the dialog is shown right away
+			// and the popup stays open for another try.
+			if (!CheckNetwork()) {
+				return;
+			}
+			waiting = true;
 			FB.Login("read_friendlists,friends_photos,publish_actions", this.SetLogButton);
+			// The popup now stays open until the answer arrives or the timeout gives up.
+			StartCoroutine("LoginTimeout");
 		} else {
 			FB.Logout();
 			if (receiver != null){
 				receiver.SendMessage("SetFbButton");
 			}
 			GameObject.FindGameObjectWithTag("ServerManager").SendMessage("Message", "Logout");
+			Close(false);
 		}
-		gameObject.SendMessage("ClosePopup");
-		panel.Play(false);
 	}
 	
 	void SetLogButton(FBResult fbresult){
+		waiting = false;
 		if(fbresult.Error == null){
 			if (receiver != null){
 				receiver.SendMessage("SetFbButton");
@@ -59,13 +81,29 @@
 			}
 		}
 		
-		// The network check runs whether the login returned an error or not.
-		CheckNetwork();
+		// The result above is passed on even if the popup was already closed by the player or
+		// by the timeout; only the dialog and the closing below need the popup to be alive.
+		if (closed) {
+			return;
+		}
+		StopCoroutine("LoginTimeout");
+		
+		// The network check runs whether the login returned an error or not. Without a network
+		// and without a login the popup stays open behind the OK dialog for another try.
+		bool online = CheckNetwork();
+		if (!online && !FB.IsLoggedIn) {
+			return;
+		}
+		Close(false);
 	}
-	private void CheckNetwork() {
+	
+	// Returns false and shows the OK dialog when the device has no network.
+	private bool CheckNetwork() {
 		if (Application.internetReachability == NetworkReachability.NotReachable) {
 			ErrorMessage();
+			return false;
 		}
+		return true;
 	}
 	
 	private void ErrorMessage() {
@@ -77,9 +115,9 @@
 	}
 	
 	void LaterFuction(){
-		gameObject.SendMessage("ClosePopup");
-		back.Play(false);
-		panel.Play(false);
+		// Closing is allowed while a login is still waiting; its answer is still passed on
+		// when it arrives.
+		Close(true);
 	}
 	
 	IEnumerator ClosePopup(){		
@@ -89,6 +127,30 @@
 		panel.transform.localPosition = new Vector3(0f, 2000f, 0f);
 		yield return new WaitForSeconds(0.5f);
 		Destroy(gameObject);
+	}
+	
+	// Starts closing the popup once; later calls do nothing, so the close tweens and
+	// ClosePopup are not started twice.
+	private void Close(bool fadeBack){
+		if (closed) {
+			return;
+		}
+		closed = true;
+		gameObject.SendMessage("ClosePopup");
+		if (fadeBack) {
+			back.Play(false);
+		}
+		panel.Play(false);
+	}
+	
+	IEnumerator LoginTimeout(){
+		yield return new WaitForSeconds(loginTimeout);
+		if (waiting) {
+			// No answer came in time. The popup closes anyway; a late answer is still passed on
+			// by SetLogButton, which then skips the dialog and the closing.
+			waiting = false;
+			Close(false);
+		}
 	}
 	
 	public string localText {
